Both favorability nodes, the experience one and the rank-up one, reward exactly one NPC. An event that should please several characters needs a separate node for each, all carrying the same settings, and they easily drift apart. Let the existing NPC field of both nodes take several Character ids separated by commas, with each NPC getting the same reward and their own prompts. Spaces around an id and empty entries should not matter, and an NPC listed twice is rewarded once. No reward may be applied before every listed NPC's name is found. Nodes holding a single id must keep working as they do.

Both nodes are built around one string. GetValue takes the result of GetId, stops with false if it is empty, and uses that whole string as the key into Game.GameData.Exterior and then Game.GameData.Community. One node therefore means one NPC, and nothing in either class lets a designer say that the same reward goes to a group.

The cost falls on whoever builds the flow graphs. A scene where three characters are impressed by the same deed needs three nodes with the same method and value, and adjusting the reward later means changing all three. The rank node has less to keep in step, but it still has to be placed once per character.

The obvious place for the list is the field that already exists. The rank node has a second input whose label says its entries are separated by commas, so the convention is already familiar to people filling in these nodes. I keep the name npcId on both classes, because existing graphs probably store it by that name and because PropsEffect assigns setfavorabilityexp.npcId directly before calling GetValue. Only the label text changes, so that the field says it accepts more than one id.

I consider adding a second field for extra ids and reject it. It would leave two places that both name recipients, with questions about which wins when both are filled and what an empty first field means. A single field with one rule is easier to explain, and an old value is simply a list of length one.

The two nodes have different base classes, CalculatorAction and GameAction, so a shared parent is not available without disturbing the hierarchy. Writing the splitting twice would invite the two to disagree about spaces or repeats. I therefore put it in a small internal type, FavorabilityTarget, which holds an id with its display name and has one static method, Resolve, that turns the field text into a list of targets.

Resolve also does the name lookup, and that is deliberate. Today each node reads SurName and Name from the exterior record before it touches favorability, so an id without such a record fails before anything is changed. If I looked up and rewarded each NPC in one loop, a typo in the third id would leave the first two already rewarded. Resolving the whole list first extends the present ordering to the group: no experience or rank moves until every name has been read.

That guarantee covers the exterior records only. The community record is still fetched inside the reward loop, so an NPC who has an exterior record but no community record would stop the node after earlier NPCs in the list have been rewarded. For a single id this is the same order of lookups as now. Characters offered as favorability targets probably have both records, so I accept this instead of adding a separate checking pass.

Take npcId set to "npc_a, npc_b" on the experience node. Under the present lines the id is that entire text, so Exterior is asked for a record keyed "npc_a, npc_b", which presumably does not exist, and neither character can be rewarded. Under the new lines Resolve splits it into "npc_a" and " npc_b", trims the second, reads both names, and returns two targets. Execute is then applied once to each character's own Exp, and ShowMessage runs once for each name.

Now take plain "npc_a", which is what every sensible existing node holds. Splitting on a comma gives one part, trimming leaves it alone, and the list has one target. The exterior record is read first, then the community record, then Exp is replaced by what Execute returns, or RankUp is called with the same id. One call to ShowMessage follows with SurName and Name joined as before. The item code in PropsEffect, which sets one Npcid and calls GetValue, gets that same path.

The untidy inputs need a decision. A trailing comma, as in "npc_a,", yields an empty second part, which I skip. A field holding only spaces or commas names nobody, so the list is empty and GetValue returns false, as it already does for an empty field; today such text is not empty and goes on to the lookup. Trimming also applies to a lone id, so " npc_a " now finds the record for "npc_a" where it is currently looked up with its spaces.

Repeats are the other choice. With "npc_a,npc_a" I could reward the character twice, but in a list of recipients a repeated name is far more likely a slip than a request for a double reward, and for rank-up the slip would cost a whole stage. Resolve keeps the first occurrence and ignores later ones. The comparison is exact, so ids that differ in case count as different, which avoids assuming anything about how the records are keyed.

Prompts stay one set per NPC. Joining the names into a single message would put several names into texts that are probably worded for one character. The loop around ShowMessage runs in list order and sits after the Graph check, so when IsShowMessage is false the node still returns before any prompt while all the rewards stand. All rewards are applied before the first prompt appears, which matches the change-then-announce order that each node has now.

Some comments would become wrong or incomplete. The opening comment says the nodes serve one NPC, and it needs to describe the list, the repeat rule and the lookup order. The summary on the experience node's GetId says an empty value stops GetValue; it should now say that the value may be a list and that the stop happens whenever no NPC is named. GetId itself keeps returning the raw text, so anything deriving from these nodes sees what it saw before. The only new import is System.Collections.Generic, for the list.

A test should pin the single id first: one change, the same prompts, true returned. Then two ids with a space after the comma should each change once, starting from different Exp values so that a shared result would show up. A repeated id should change only once, and " , " should return false with no data touched. The most valuable case is a valid id followed by one with no exterior record, asserting that the valid character's Exp and rank are unchanged. GetValue returns false outside play mode, so these have to run as play mode tests.

@@ -1,10 +1,13 @@
 /*
- * Two social reward nodes for one NPC. SetFavorabilityEXP applies the inherited calculation
- * (method and value) to the NPC's favorability experience, then posts a prompt sized by value.
- * SetFavorabilityRank asks the favorability data to rank up, then posts two prompts. Both read the
- * display name from the exterior record before changing anything. Both skip the prompt, but not
- * the change, when the graph's IsShowMessage variable is false.
+ * Two social reward nodes for one or more NPCs. npcId holds one Character id or several separated
+ * by commas; an NPC listed twice is rewarded once. SetFavorabilityEXP applies the inherited
+ * calculation (method and value) to each NPC's favorability experience, then posts a prompt sized
+ * by value for each. SetFavorabilityRank asks each NPC's favorability data to rank up, then posts
+ * two prompts for each. Both read every display name from the exterior records before changing
+ * anything. Both skip the prompts, but not the changes, when the graph's IsShowMessage variable
+ * is false.
  */
+using System.Collections.Generic;
 using Artemis;
 using Fenratro;
 using UnityEngine;
@@ -14,10 +17,47 @@
 
 namespace Fenratro.Flow
 {
+    /// <summary>
+    /// One NPC rewarded by a favorability node, with the name that its prompts show.
+    /// </summary>
+    internal class FavorabilityTarget
+    {
+        public string Id;
+        public string DisplayName;
+
+        /// <summary>
+        /// Splits a comma-separated id list and reads the display name of every NPC in it. Spaces
+        /// around an id, empty entries and repeated ids are ignored. The result is empty when the
+        /// text names no NPC.
+        /// </summary>
+        public static List<FavorabilityTarget> Resolve(string ids)
+        {
+            var targets = new List<FavorabilityTarget>();
+            if (ids.IsNullOrEmpty())
+                return targets;
+
+            foreach (string part in ids.Split(','))
+            {
+                string id = part.Trim();
+                if (id.IsNullOrEmpty() || targets.Exists(target => target.Id == id))
+                    continue;
+
+                CharacterExteriorData exteriorData = Game.GameData.Exterior[id];
+                targets.Add(new FavorabilityTarget
+                {
+                    Id = id,
+                    DisplayName = exteriorData.SurName + exteriorData.Name
+                });
+            }
+
+            return targets;
+        }
+    }
+
     [Description("獎勵/社群/社群經驗")]
     public class SetFavorabilityEXP : CalculatorAction
     {
-        [InputField("NPC 的 Character 編號")]
+        [InputField("NPC 的 Character 編號(多個以逗號分開)")]
         public string npcId;
 
         public override bool GetValue()
@@ -25,17 +65,18 @@
             if (!Application.isPlaying)
                 return false;
 
-            string id = GetId();
-            if (id.IsNullOrEmpty())
-                return false;
-
-            CharacterExteriorData exteriorData = Game.GameData.Exterior[id];
-            string character_name = exteriorData.SurName + exteriorData.Name;
-
-            var favorabilityData = Game.GameData.Community[id].Favorability;
-            // The new experience is whatever Execute returns for the current Exp, and it is
-            // written straight back into the community record.
-            favorabilityData.Exp = Execute(favorabilityData.Exp);
+            // Every name is read here, before any experience changes.
+            List<FavorabilityTarget> targets = FavorabilityTarget.Resolve(GetId());
+            if (targets.Count == 0)
+                return false;
+
+            foreach (FavorabilityTarget target in targets)
+            {
+                var favorabilityData = Game.GameData.Community[target.Id].Favorability;
+                // The new experience is whatever Execute returns for the current Exp, and it is
+                // written straight back into the community record.
+                favorabilityData.Exp = Execute(favorabilityData.Exp);
+            }
 
             if (Graph != null)
             {
@@ -44,7 +85,10 @@
                     return true;
             }
 
-            ShowMessage(character_name);
+            foreach (FavorabilityTarget target in targets)
+            {
+                ShowMessage(target.DisplayName);
+            }
 
             return true;
         }
@@ -82,7 +126,8 @@
         }
 
         /// <summary>
-        /// Returns npcId as it is. An empty value makes GetValue stop before touching any data.
+        /// Returns npcId as it is, one id or a comma-separated list. When it names no NPC,
+        /// GetValue stops before touching any data.
         /// </summary>
         protected string GetId()
         {
@@ -98,7 +143,7 @@
     [Description("獎勵/社群/提升階段")]
     public class SetFavorabilityRank : GameAction
     {
-        [InputField("NPC 的 Character 編號")]
+        [InputField("NPC 的 Character 編號(多個以逗號分開)")]
         public string npcId;
 
         [InputField("增加的社群能力(逗號分開)", false)]
@@ -109,17 +154,18 @@
             if (!Application.isPlaying)
                 return false;
 
-            string id = GetId();
-            if (id.IsNullOrEmpty())
-                return false;
-
-            CharacterExteriorData exteriorData = Game.GameData.Exterior[id];
-            string character_name = exteriorData.SurName + exteriorData.Name;
-
-            var favorabilityData = Game.GameData.Community[id].Favorability;
-            
-            //提升階段
-            favorabilityData.RankUp(id);
+            // Every name is read here, before any rank changes.
+            List<FavorabilityTarget> targets = FavorabilityTarget.Resolve(GetId());
+            if (targets.Count == 0)
+                return false;
+
+            foreach (FavorabilityTarget target in targets)
+            {
+                var favorabilityData = Game.GameData.Community[target.Id].Favorability;
+
+                //提升階段
+                favorabilityData.RankUp(target.Id);
+            }
 
             if (Graph != null)
             {
@@ -128,7 +174,10 @@
                     return true;
             }
 
-            ShowMessage(character_name);
+            foreach (FavorabilityTarget target in targets)
+            {
+                ShowMessage(target.DisplayName);
+            }
 
             return true;
         }
